The bone and part visibility flags on a model's dynamic state are only a raw byte list. Anyone who wants to hide one part, or find out which are hidden, has to index the bytes directly, cope with lists that are empty or too short, and combine the result with IsMeshesVisible by hand. We want the state itself to answer whether a given bone or part is visible, and whether it is drawn at all, to show or hide one, to list the hidden ones, and to show everything again. Missing entries count as visible, negative indices are rejected, and the existing properties and stored data stay as they are.

BoneOrPartVisibleFlags is exposed as a List<byte> with a getter and a setter and nothing more. The header calls it a byte list of visibility flags, but the class offers no way to ask the question that such a list exists to answer, namely whether bone or part number n is visible. Every caller that cares has to know what a byte means, what a short list means, and how the list relates to IsMeshesVisible.

The awkward case is the ordinary one. The backing field starts as an empty list, so on a fresh state reading BoneOrPartVisibleFlags[0] throws ArgumentOutOfRangeException, and writing to index 0 throws as well. A caller who just wants to hide part 3 must first notice that the list has no entry 3, then decide what to put in entries 0 to 2. Filling those with zero, the natural default for a byte, would hide three parts that nobody asked to hide.

So I need a rule for absent entries, and I take absent to mean visible. A list with no entries carries no instruction to hide anything, and reading it as everything hidden would make an untouched state disagree with what most people expect. How the engine treats a short list is not something these lines settle, so this is probably the right reading rather than a proven one, and it is worth checking against real data.

The other interpretive choice is the byte itself. I treat zero as hidden and any other value as visible, one byte per bone or part. The element type and the name of the property suggest one entry per item rather than packed bits, though that is again an inference. When showing something hidden I write 1, but I leave a byte that is already nonzero exactly as it is. If some data uses 2 or 255, a call that asks for a state the entry already has should not rewrite it.

Take a list holding 1, 0, 2. Today, reading index 1 gives the byte 0 and leaves its meaning to the caller, and reading index 5 throws. With the new query, index 1 is not visible, index 2 is visible because 2 is nonzero, and index 5 is visible because the list does not reach it. Hiding index 4 on that list pads entry 3 with 1 and stores 0 in entry 4, giving 1, 0, 2, 1, 0. Asking for the hidden ones then gives 1 and 4, and showing all of them again gives 1, 1, 2, 1, 1.

The write goes through the query first and returns when nothing would change. That has a useful consequence: showing an index past the end does nothing, since it already counts as visible, so the list never grows without need. Only hiding something past the end lengthens it, and then only as far as the index requested. Showing everything likewise turns zeros into ones but keeps the length, because a caller may rely on the list having one entry per part.

I considered replacing the list with a new one on every write. The comment in GetHashCode rules it out: the hash of a List<T> is reference based, so a new instance changes the hash even with the same contents. Writing into the existing list keeps this object's hash and its equality to itself stable while a part is toggled, which matters if a state is ever held in a dictionary. The price is that two states holding the same list instance both see the change, which is already true for anyone who edits the bytes directly. I say so at the field and beside the hash.

I also considered exposing the answers as properties. The neighbouring properties all carry FieldIndex, Hash and EbxFieldMeta, which strongly suggests that code elsewhere walks them by reflection, probably when reading and writing assets. A property without those attributes might be picked up or trip such code. Methods stay out of the way, so nothing here should alter the stored layout, and the header's rule that any added property must go into both Equals and GetHashCode does not come into play. I note in the header that the methods hold no state, so the next reader does not wonder whether they were forgotten there.

IsMeshesVisible is a separate switch, and I keep it separate. The per-index query speaks only about the flag list, because an editor that shows a tree of parts wants to know which ones are ticked even while the whole model is switched off. A second query, placed next to IsMeshesVisible, combines the two: the meshes must be visible and the individual entry must not be hidden. I assume the switch covers every bone and part, which its name suggests. Folding both into one answer would make it impossible to tell a hidden part from a hidden model.

That combined query has one consequence worth knowing. A bool starts as false unless something initialises it, so a state on which nobody has set IsMeshesVisible probably reports every part as not drawn, although the plain query says each is visible. That follows honestly from the data, and I do not want to change the default of IsMeshesVisible, since that value may end up in saved assets.

Negative indices are a caller's mistake and not a short list, so they throw ArgumentOutOfRangeException naming the parameter. The check sits in the query and the write inherits it by calling the query first. The combined query evaluates IsMeshesVisible second, so a bad index is reported whichever way the switch stands. Otherwise the same faulty call would pass quietly on a hidden model and fail on a visible one.

Assigning null to the list still leaves the state unusable for these operations, which then throw NullReferenceException. The summary above the lists already says that GetHashCode does the same, and that every list starts empty rather than null. I follow that convention and do not invent a meaning for null here. The setters themselves stay as they are, so existing callers who assign or index the list directly get what they get today.

The two byte values deserve names, since a bare 0 or 1 spread over several methods would hide the rule I have just settled. They can be private constants at the top of the class: nobody outside needs them as long as the methods cover reading and writing, and callers who still work on raw bytes are free to use any nonzero value for visible.

A test should pin down the boundaries: an empty list reports index 0 as visible, hiding index 2 on it yields 1, 1, 0, and showing index 7 on it leaves it empty. It should check that showing an entry holding 2 leaves 2 in place, that the list instance and the hash code are unchanged after a toggle, and that a negative index throws from the queries and from the write. For the combined query it should cover both settings of IsMeshesVisible against both a hidden and a visible entry. Showing everything again should leave the list of hidden indices empty and the count unchanged.

@@ -4,7 +4,9 @@
  * and stencil flags, streaming and field-of-view values, and three handles. Properties are plain
  * get/set pairs with no validation. Equals and GetHashCode walk the same 23 properties in the same
  * order, and Equals stops at the first difference. Any property added to the class must go into
- * both at matching positions so that equal objects keep hashing alike.
+ * both at matching positions so that equal objects keep hashing alike. The methods that read and
+ * write bone or part visibility by index work on the existing flag list and hold no state of
+ * their own, so they have no place in either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	public class ModelDynamicState
 	{
 		/// <summary>
+		/// The byte that hides a bone or part. Every other value leaves it visible.
+		/// </summary>
+		private const byte HiddenFlag = 0;
+
+		/// <summary>
+		/// The byte written when a hidden bone or part is shown, and when the list is padded.
+		/// </summary>
+		private const byte VisibleFlag = 1;
+
+		/// <summary>
 		/// Every list starts empty rather than null. GetHashCode calls GetHashCode on each list
 		/// with no null check, so assigning null to any of them makes it throw
 		/// NullReferenceException.
@@ -31,6 +43,11 @@
 
 		protected List<ShaderParameterBlockHandle> _ShaderParameterBlocks = new List<ShaderParameterBlockHandle>();
 
+		/// <summary>
+		/// One byte per bone or part, by index. The list may be shorter than the model has bones or
+		/// parts; those without an entry count as visible. The visibility methods write into this
+		/// instance, so states that share a list also share the change.
+		/// </summary>
 		protected List<byte> _BoneOrPartVisibleFlags = new List<byte>();
 
 		/// <summary>
@@ -141,6 +158,66 @@
 			set => _BoneOrPartVisibleFlags = value;
 		}
 
+		/// <summary>
+		/// Tells whether the flag list leaves the bone or part at the index visible. An index past
+		/// the end of the list is visible; a negative one throws. IsMeshesVisible is not consulted
+		/// here, see IsBoneOrPartDrawn.
+		/// </summary>
+		public bool IsBoneOrPartVisible(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			return index >= BoneOrPartVisibleFlags.Count || BoneOrPartVisibleFlags[index] != HiddenFlag;
+		}
+
+		/// <summary>
+		/// Shows or hides one bone or part. Nothing is written when it already is as requested, so
+		/// nonzero bytes other than 1 survive and showing an index past the end adds no entries.
+		/// </summary>
+		public void SetBoneOrPartVisible(int index, bool visible)
+		{
+			if (IsBoneOrPartVisible(index) == visible)
+			{
+				return;
+			}
+			// Only hiding gets here with a list that is too short. The entries in between are
+			// padded as visible, which is what they counted as before.
+			while (BoneOrPartVisibleFlags.Count <= index)
+			{
+				BoneOrPartVisibleFlags.Add(VisibleFlag);
+			}
+			BoneOrPartVisibleFlags[index] = visible ? VisibleFlag : HiddenFlag;
+		}
+
+		/// <summary>
+		/// Returns the indices of all hidden bones or parts in ascending order, as a new list.
+		/// </summary>
+		public List<int> GetHiddenBonesOrParts()
+		{
+			List<int> hidden = new List<int>();
+			for (int i = 0; i < BoneOrPartVisibleFlags.Count; i++)
+			{
+				if (BoneOrPartVisibleFlags[i] == HiddenFlag)
+				{
+					hidden.Add(i);
+				}
+			}
+			return hidden;
+		}
+
+		/// <summary>
+		/// Shows every hidden bone or part again. The list keeps its length.
+		/// </summary>
+		public void ShowAllBonesOrParts()
+		{
+			foreach (int index in GetHiddenBonesOrParts())
+			{
+				BoneOrPartVisibleFlags[index] = VisibleFlag;
+			}
+		}
+
 		[FieldIndex(18)]
 		[Hash(-638100546)]
 		[EbxFieldMeta(24883, 48, null, false, 0)]
@@ -276,6 +353,16 @@
 		{
 			get =>  _IsMeshesVisible;
 			set => _IsMeshesVisible = value;
+		}
+
+		/// <summary>
+		/// Tells whether a bone or part is drawn at all: its own flag must not hide it and
+		/// IsMeshesVisible must be set. The index is checked first, so a negative one throws
+		/// whatever IsMeshesVisible holds.
+		/// </summary>
+		public bool IsBoneOrPartDrawn(int index)
+		{
+			return IsBoneOrPartVisible(index) && IsMeshesVisible;
 		}
 
 		[FieldIndex(14)]
@@ -430,6 +517,8 @@
 			hash = (hash * FNV1Hash.Prime) ^ ValronoGroupOverride.GetHashCode();
 			// List<T>.GetHashCode is reference based, matching the instance comparison in Equals,
 			// so replacing a list with a new instance holding the same contents changes the hash.
+			// SetBoneOrPartVisible and ShowAllBonesOrParts write into the existing list for that
+			// reason and leave the hash as it was.
 			hash = (hash * FNV1Hash.Prime) ^ Meshes.GetHashCode();
 			hash = (hash * FNV1Hash.Prime) ^ Children.GetHashCode();
 			hash = (hash * FNV1Hash.Prime) ^ ShaderParameterBlocks.GetHashCode();
